The contract steers people badly away from the int oid operations. Every obsolete operation gives the same warning, pointing to a "new overloaded method", but no such overload exists: the long counterparts have names of their own, and the warning never says which. The explanatory comments make it worse, since most sit on the obsolete int forms while the recommended long forms show nothing in the editor.

Each obsolete warning should name its exact replacement, and the long operations should carry the documentation. Signatures, wire names and the warning level must stay as they are; only the warning text changes for callers.

I start from what a caller sees when compiling against an int oid operation. Eleven operations here carry the Obsolete attribute, and all eleven have the same text: "Please use the new overloaded method which uses OID of type long." That sentence is meant to move people on, so it has to be right. It is not, because the counterpart of Load(int) is Load_Long, the counterpart of GetSize is GetSize_Long, and so on. None of them is an overload in the C# sense.

The wording does real harm because it sends the reader to the wrong place. Someone told to use an overload types Load and an opening bracket and looks through the parameter lists. The comment on the int form speaks of Load(string) and Load(int), neither of which takes a long. The natural next step is to pass a long anyway, which does not compile, and then to cast it to int, which does.

A concrete value shows why the cast is bad. Take an oid of 3000000000. Load(3000000000L) is rejected by the compiler under the present declarations and still is afterwards. An unchecked (int) cast of that value gives -1294967296, so the call then compiles and asks for a different oid altogether. Load_Long(3000000000L) is what the caller needs. Today the warning never mentions that name; with the new text it reads "Please use Load_Long, which takes the OID as long."

The second half of the problem is where the comments sit. The remark that the three out doubles arrive together in one reply is attached to the obsolete GetSize, while GetSize_Long has no comment. The same goes for SetSize, GetOffsetZeroPoint, get_SupportedSoftwareVersionsNi, get_DefaultSoftwareVersion and get_AllowedConveyorLaneCountListNi. An editor attaches a summary to the member it precedes, so a caller who does the right thing loses the explanation.

Other pairs have no comment on either side: LoadNi with its int oid, SetOffsetZeroPoint, get_SupportedSoftwareVersions and get_AllowedConveyorLaneCountList. Load_Long is the only long counterpart with a summary of its own, and it is a useful one, since it says that the C# name and the wire name differ. I leave it alone and bring the other ten long forms up to the same level.

The most literal repair would be to make the message true by adding real overloads that take a long, such as GetSize(long, ...). I reject that. This is a service contract, so every operation on it is also part of what client and server agree on, and any class that implements the interface would have to grow new members. Renaming the _Long methods has the same trouble and breaks callers who have already moved. The names are settled; it is the guidance that is wrong.

Because the fix lives in attribute text and comments, I can keep the wire completely out of it. The OperationContract attributes keep their Name values where they have them, and those without one keep deriving the name from the method, which does not change either. Obsolete is a compile-time hint and plays no part in the contract description WCF builds. An existing client and an existing server therefore keep talking exactly as before.

For the messages I use plain string literals, one per operation. A shared constant would be tidier, but a shared text is precisely what makes the present one useless, since it cannot name the individual replacement. Building the text with nameof would protect against a later rename, but it needs a compiler of C# 6 or later, and I would have to check that this project has one. Instead the comment on each int form refers to its counterpart through a see cref, which the compiler verifies whenever XML documentation output is switched on.

On the int forms I want very little text. One sentence saying that this is the int form of the named operation and differs only in the type of nOid is enough, and the signatures bear it out: GetSize and GetSize_Long have the same three out doubles, and SetSize and SetSize_Long the same three inputs. Load is the exception. Its comment explains why the explicit names LoadFromId and LoadFromIdNi exist, which belongs there, so I keep it and add the pointer to Load_Long.

On the long forms the existing explanations move over with small adjustments. The sentence on SetSize that "the long variant differs only in the type of nOid" makes no sense on the long variant itself, so that half goes to the int form. The offset comment compares itself with GetSize, and I point that at GetSize_Long, so that a recommended operation does not refer to an obsolete one. "In both the int and long forms" shrinks to a plain statement about the single string.

I also add param elements on those ten long forms. Once one parameter has such an element the compiler complains about those that lack it, so the size and offset operations describe all four. I stay cautious about content: the declarations say nothing about units or about which point the offset is measured from, so I only say which axis value it is and whether it is sent or filled from the reply. Equally, I do not claim to know how the Ni operations behave differently. For those I state only what the signature and the wire name show, because a guess in a public contract is worse than a gap.

For callers, the one visible difference is the warning text. A call such as GetSize(5, out x, out y, out z) compiles today with the generic sentence and afterwards with "Please use GetSize_Long, which takes the OID as long." The attribute still has only its message argument, so the result stays a warning and does not become an error. Suppressions by warning number keep working. Only something that matches the old sentence literally would notice, and that is improbable.

A test can pin this down without a running service. It should reflect over the interface, collect each method that carries Obsolete, and check that its message contains the name of an existing method which is the obsolete name followed by _Long. It should then check that the counterpart's first parameter is long, that the remaining parameters match in type and direction, and that the return types agree. The load pair by path name must stay out of that set, since it is not obsolete.

I would also have that test compare the operation names with a fixed list, among them LoadFromId, LoadFromId_Long, LoadFromIdNi and LoadFromIdNi_Long, because those are the ones where method and wire name part ways and where a well-meant tidy-up could do damage. The inline contract that one comment mentions may well use the same generic sentence in its own warnings; that still has to be checked, and it is a separate piece of work.

@@ -38,11 +38,12 @@
         /// <summary>
         /// The explicit names LoadFromId and LoadFromIdNi are needed because the C# overloads
         /// Load(string) and Load(int) would otherwise both map to the operation name Load, which
-        /// WCF rejects as a duplicate.
+        /// WCF rejects as a duplicate. The replacement for this int form is
+        /// <see cref="Load_Long"/>, which has its own name and is not an overload of Load.
         /// </summary>
         [OperationContract(Name = "LoadFromId")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Load_Long, which takes the OID as long.")]
         InspectionSystemType Load(int nOid);
 
         /// <summary>
@@ -53,11 +54,18 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         InspectionSystemType Load_Long(long nOid);
 
+        /// <summary>
+        /// Int form of <see cref="LoadNi_Long"/>; differs only in the type of nOid.
+        /// </summary>
         [OperationContract(Name = "LoadFromIdNi")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use LoadNi_Long, which takes the OID as long.")]
         InspectionSystemType LoadNi(int nOid);
 
+        /// <summary>
+        /// Returns one InspectionSystemType for one oid. The wire name is LoadFromIdNi_Long.
+        /// </summary>
+        /// <param name="nOid">Oid of the object as long, not limited to the int range.</param>
         [OperationContract(Name = "LoadFromIdNi_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         InspectionSystemType LoadNi_Long(long nOid);
@@ -71,104 +79,165 @@
         Dictionary<long, InspectionSystemType> LoadMultiple(List<long> idsOfObjects);
 
         /// <summary>
+        /// Int form of <see cref="GetSize_Long"/>; differs only in the type of nOid.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [Obsolete("Please use GetSize_Long, which takes the OID as long.")]
+        void GetSize(int nOid, out double pdX, out double pdY, out double pdZ);
+
+        /// <summary>
         /// The out parameters travel in the reply message, so all three doubles arrive together in
         /// one round trip even though the operation returns void.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        void GetSize(int nOid, out double pdX, out double pdY, out double pdZ);
-
+        /// <param name="nOid">Oid of the object as long, not limited to the int range.</param>
+        /// <param name="pdX">X value of the size, filled from the reply.</param>
+        /// <param name="pdY">Y value of the size, filled from the reply.</param>
+        /// <param name="pdZ">Z value of the size, filled from the reply.</param>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void GetSize_Long(long nOid, out double pdX, out double pdY, out double pdZ);
 
         /// <summary>
-        /// Sends all three doubles in one request; the long variant differs only in the type of
-        /// nOid.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// Int form of <see cref="SetSize_Long"/>; differs only in the type of nOid.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [Obsolete("Please use SetSize_Long, which takes the OID as long.")]
         void SetSize(int nOid, double dX, double dY, double dZ);
 
+        /// <summary>
+        /// Sends all three doubles in one request.
+        /// </summary>
+        /// <param name="nOid">Oid of the object as long, not limited to the int range.</param>
+        /// <param name="dX">X value of the size to send.</param>
+        /// <param name="dY">Y value of the size to send.</param>
+        /// <param name="dZ">Z value of the size to send.</param>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void SetSize_Long(long nOid, double dX, double dY, double dZ);
 
         /// <summary>
-        /// Uses the same three out doubles as GetSize, again filled from a single reply.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// Int form of <see cref="GetOffsetZeroPoint_Long"/>; differs only in the type of nOid.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [Obsolete("Please use GetOffsetZeroPoint_Long, which takes the OID as long.")]
         void GetOffsetZeroPoint(int nOid, out double pdX, out double pdY, out double pdZ);
 
+        /// <summary>
+        /// Uses the same three out doubles as GetSize_Long, again filled from a single reply.
+        /// </summary>
+        /// <param name="nOid">Oid of the object as long, not limited to the int range.</param>
+        /// <param name="pdX">X value of the offset, filled from the reply.</param>
+        /// <param name="pdY">Y value of the offset, filled from the reply.</param>
+        /// <param name="pdZ">Z value of the offset, filled from the reply.</param>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void GetOffsetZeroPoint_Long(long nOid, out double pdX, out double pdY, out double pdZ);
 
-        [OperationContract]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <summary>
+        /// Int form of <see cref="SetOffsetZeroPoint_Long"/>; differs only in the type of nOid.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [Obsolete("Please use SetOffsetZeroPoint_Long, which takes the OID as long.")]
         void SetOffsetZeroPoint(int nOid, double dX, double dY, double dZ);
 
+        /// <summary>
+        /// Sends all three doubles in one request, as SetSize_Long does.
+        /// </summary>
+        /// <param name="nOid">Oid of the object as long, not limited to the int range.</param>
+        /// <param name="dX">X value of the offset to send.</param>
+        /// <param name="dY">Y value of the offset to send.</param>
+        /// <param name="dZ">Z value of the offset to send.</param>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void SetOffsetZeroPoint_Long(long nOid, double dX, double dY, double dZ);
+
+        /// <summary>
+        /// Int form of <see cref="get_SupportedSoftwareVersionsNi_Long"/>; differs only in the type
+        /// of nOid.
+        /// </summary>
+        [OperationContract(Name = "get_SupportedSoftwareVersionsNi")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [Obsolete("Please use get_SupportedSoftwareVersionsNi_Long, which takes the OID as long.")]
+        List<string> get_SupportedSoftwareVersionsNi(int nOid);
 
         /// <summary>
         /// Each call returns a new List&lt;string&gt; deserialized from the reply, not a live view
         /// of the service's data.
         /// </summary>
-        [OperationContract(Name = "get_SupportedSoftwareVersionsNi")]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        List<string> get_SupportedSoftwareVersionsNi(int nOid);
-
+        /// <param name="nOid">Oid of the object as long, not limited to the int range.</param>
         [OperationContract(Name = "get_SupportedSoftwareVersionsNi_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         List<string> get_SupportedSoftwareVersionsNi_Long(long nOid);
 
+        /// <summary>
+        /// Int form of <see cref="get_SupportedSoftwareVersions_Long"/>; differs only in the type
+        /// of nOid.
+        /// </summary>
         [OperationContract(Name = "get_SupportedSoftwareVersions")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_SupportedSoftwareVersions_Long, which takes the OID as long.")]
         List<string> get_SupportedSoftwareVersions(int nOid);
 
+        /// <summary>
+        /// Returns a new list deserialized from the reply on each call, not a live view.
+        /// </summary>
+        /// <param name="nOid">Oid of the object as long, not limited to the int range.</param>
         [OperationContract(Name = "get_SupportedSoftwareVersions_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         List<string> get_SupportedSoftwareVersions_Long(long nOid);
 
         /// <summary>
-        /// Returns a single string, in both the int and long forms.
+        /// Int form of <see cref="get_DefaultSoftwareVersion_Long"/>; differs only in the type of
+        /// nOid.
         /// </summary>
         [OperationContract(Name = "get_DefaultSoftwareVersion")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_DefaultSoftwareVersion_Long, which takes the OID as long.")]
         string get_DefaultSoftwareVersion(int nOid);
 
+        /// <summary>
+        /// Returns a single string, not a list.
+        /// </summary>
+        /// <param name="nOid">Oid of the object as long, not limited to the int range.</param>
         [OperationContract(Name = "get_DefaultSoftwareVersion_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         string get_DefaultSoftwareVersion_Long(long nOid);
 
         /// <summary>
-        /// These operation names repeat ones from IInspectionSystemInLine. WCF allows this because
-        /// names need only be unique within one contract, and here they take just the oid.
+        /// Int form of <see cref="get_AllowedConveyorLaneCountListNi_Long"/>; differs only in the
+        /// type of nOid.
         /// </summary>
         [OperationContract(Name = "get_AllowedConveyorLaneCountListNi")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_AllowedConveyorLaneCountListNi_Long, which takes the OID as long.")]
         List<int> get_AllowedConveyorLaneCountListNi(int nOid);
 
+        /// <summary>
+        /// The lane count operation names repeat ones from IInspectionSystemInLine. WCF allows this
+        /// because names need only be unique within one contract, and here they take just the oid.
+        /// </summary>
+        /// <param name="nOid">Oid of the object as long, not limited to the int range.</param>
         [OperationContract(Name = "get_AllowedConveyorLaneCountListNi_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         List<int> get_AllowedConveyorLaneCountListNi_Long(long nOid);
 
+        /// <summary>
+        /// Int form of <see cref="get_AllowedConveyorLaneCountList_Long"/>; differs only in the
+        /// type of nOid.
+        /// </summary>
         [OperationContract(Name = "get_AllowedConveyorLaneCountList")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use get_AllowedConveyorLaneCountList_Long, which takes the OID as long.")]
         List<int> get_AllowedConveyorLaneCountList(int nOid);
 
+        /// <summary>
+        /// Takes just the oid and returns the lane counts as a list of int.
+        /// </summary>
+        /// <param name="nOid">Oid of the object as long, not limited to the int range.</param>
         [OperationContract(Name = "get_AllowedConveyorLaneCountList_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         List<int> get_AllowedConveyorLaneCountList_Long(long nOid);
